The AI's attack weights are meant to rank a captain's mean attack damage against the other captains alive on its side. Today the range they are ranked in only ever grows. Its lower end stays at 0 for positive damage, and a strong captain that has fallen still sets the upper end, so survivors get bunched, misleading weights.

The range should reflect only captains alive at the latest recalculation: weakest 0.5, strongest 1. A lone captain, or equally strong ones, should get 0.75. The scale must never leave 0.5 to 1, and a side with nobody alive must stay safe.

The weight calculator turns a captain's mean base attack damage into a scale by placing it between a stored minimum and maximum. Recalculate is where those bounds are refreshed, but it folds each alive captain into whatever the fields already hold. The fields start at 0 and nothing puts them back, and the comment above the first loop admits this: the range only widens across calls.

That has two consequences. With positive damage, Mathf.Min against an initial 0 never moves, so the minimum is 0 rather than the weakest captain's damage, and the lower part of the scale goes unused. The maximum, meanwhile, remembers the strongest captain ever seen on that side, including one that is no longer alive. The field summary speaks of a range among alive captains, so the stored values contradict their own description. The selector calls Recalculate on the calculator with the brain and the aims, which makes that method the natural moment to start the range afresh.

Take own captains with damages 10 and 20 on a first call. The present lines store 0 and 20, so the weaker one scales to 0.75 and the stronger to 1. If a captain with 60 was alive in an earlier call and has since fallen, the bounds are 0 and 60, and the same two scale to about 0.58 and 0.67. After the change both situations store 10 and 20, giving 0.5 and 1. Against a full-health target, where the health factor is 0.5, the stronger captain's attack weight in the second situation goes from about 0.33 to 0.5.

I reset the bounds at the top of Recalculate, with the maximum at int.MinValue and the minimum at int.MaxValue, so the first captain folded in sets both. Resetting to 0 would be shorter, but it would cure only the stale maximum and leave the minimum stuck at 0. The existing Mathf.Max and Mathf.Min folds can then stay as they are, and the four fields keep their names and meaning for whatever reads them.

Those starting values must not survive the loops. If a side has no captain alive, the minimum would stay above the maximum, and the subtraction in CalcScale would overflow on such bounds. So after both loops I check each side for an inverted pair and set both bounds to 0. CalcScale already answers equal bounds with the midpoint, so an empty side yields a neutral 0.75 if anything asks. Today such a side would simply keep its earlier range.

A true minimum also exposes something the stuck 0 was hiding. CalcScale extrapolates for values outside the range, and with a lower bound of 0 a positive damage could never fall below it. With bounds of 19 and 20, a captain at 10 would come out at -4, which flips the sign of the weight. That could happen if a captain is scored who was not alive at the last Recalculate, or whose damage has changed since. I therefore clamp the source value to the bounds before mapping, which gives 0.5 there. Clamping the input rather than the result keeps CalcScale usable with a descending destination range. The method is protected, so any subclass relying on extrapolation would notice; I think that is unlikely, but it should be checked.

One visible shift deserves attention. A lone survivor with positive damage now has equal bounds and scales to 0.75, where today it gets 1 if it is the strongest its side has had. That is what CalcScale already documents for equal bounds, and with nobody to rank against, a neutral value seems right, so I keep it. The comments on the fields, on CalcScale and on the attack weight all describe the old range and need to follow the new behaviour.

Tests should pin down damages of 10 and 20 scaling to 0.5 and 1 on a first call, and the same result after an earlier call that included a 60. They should also cover a single captain and two equal ones at 0.75, a side with nobody alive, and a damage below or above the range landing exactly on 0.5 or 1. Each is worth running for both sides, because the own and opponent bounds are held separately and one could be reset without the other.

@@ -99,8 +99,9 @@
         private Dictionary<UnitColor, BasicAIBrain.CaptainAim> captainAims;
         private int selfAliveCaptainCount;
         /// <summary>
-        /// Range of mean base attack damage among alive captains. Recalculate updates it, and
-        /// CalcScale reads it through the two CalcAttackWeight methods.
+        /// Range of mean base attack damage on each side, over the captains alive at the last
+        /// Recalculate, which rebuilds it every time. Both bounds are 0 for a side with no captain
+        /// alive. CalcScale reads the range through the two CalcAttackWeight methods.
         /// </summary>
         private int selfMaxMeanBaseAttack;
         private int selfMinMeanBaseAttack;
@@ -121,9 +122,14 @@
             var selfAliveCaptainUnits = brain.SelfAliveCaptainUnits;
             this.selfAliveCaptainCount = selfAliveCaptainUnits.Count;
             this.captainAims = captainAims;
-            // Max and min fold into the stored fields, which start at 0 and are not reset, so the
-            // range only widens across calls. With positive damage values the minimum stays 0.
-            // Example: damages 10 and 20 give min 0 and max 20, so a captain with 10 maps to 0.75.
+            // Start each range inverted, so that the first captain folded in sets both bounds and
+            // nothing is left over from captains that were alive in an earlier call.
+            // Example: damages 10 and 20 give min 10 and max 20, so a captain with 10 maps to 0.5
+            // and one with 20 maps to 1.
+            selfMaxMeanBaseAttack = int.MinValue;
+            selfMinMeanBaseAttack = int.MaxValue;
+            opponentMaxMeanBaseAttack = int.MinValue;
+            opponentMinMeanBaseAttack = int.MaxValue;
             foreach (var my in selfAliveCaptainUnits)
             {
                 var meanAttack = my.captain.BaseMeanAttackDamage;
@@ -136,6 +142,19 @@
                 opponentMaxMeanBaseAttack = Mathf.Max(opponentMaxMeanBaseAttack, meanAttack);
                 opponentMinMeanBaseAttack = Mathf.Min(opponentMinMeanBaseAttack, meanAttack);
             }
+
+            // A range that is still inverted belongs to a side with no captain alive. Equal bounds
+            // make CalcScale return its midpoint for that side.
+            if (selfMinMeanBaseAttack > selfMaxMeanBaseAttack)
+            {
+                selfMinMeanBaseAttack = 0;
+                selfMaxMeanBaseAttack = 0;
+            }
+            if (opponentMinMeanBaseAttack > opponentMaxMeanBaseAttack)
+            {
+                opponentMinMeanBaseAttack = 0;
+                opponentMaxMeanBaseAttack = 0;
+            }
         }
 
         protected float CalcAttackWeightInSelfCaptains(CaptainUnit captainUnit)
@@ -151,7 +170,8 @@
         /// <summary>
         /// Maps src linearly from [min, max] onto [destMin, destMax]. Equal bounds return the
         /// midpoint instead of dividing by zero. Example: src 15 in [10, 20] mapped onto [0.5, 1]
-        /// gives 0.75. Values outside the range extrapolate past the destination bounds.
+        /// gives 0.75. A src outside the range counts as the nearer bound, so the result never
+        /// leaves the destination bounds: src 5 gives 0.5 in the same example.
         /// </summary>
         protected float CalcScale(int src, int min, int max, float destMin, float destMax)
         {
@@ -159,7 +179,8 @@
             {
                 return (destMin + destMax) / 2;
             }
-            return destMin + (destMax - destMin) * (src - min) / (max - min);
+            var clampedSrc = Mathf.Clamp(src, min, max);
+            return destMin + (destMax - destMin) * (clampedSrc - min) / (max - min);
         }
 
         protected override float SelfToSelfSkillWeight(CaptainUnit actor, CaptainUnit target)
@@ -175,8 +196,8 @@
         protected override float SelfToOpponentAttackWeight(CaptainUnit actor, CaptainUnit target)
         {
             // At full health the health factor is 0.5, and it rises toward 1.5 as health falls.
-            // The actor's attack scale, 0.5 to 1 for captains within the stored range, multiplies
-            // it.
+            // The actor's attack scale multiplies it: 1 for the strongest alive own captain, 0.5
+            // for the weakest, and 0.75 when all alive own captains are equally strong.
             return 1.0f * (1.5f - target.captain.Health / target.captain.BaseHealth) * CalcAttackWeightInSelfCaptains(actor);
         }
         protected override float SelfToOpponentSkillWeight(CaptainUnit actor, CaptainUnit target)
